The length-validated text field only speaks up once the text is already wrong: the red message shows when the entry is invalid, and nothing tells the user how close they are to the maximum while typing. Forms with short limits need a live character count.

Pages should be able to opt in to a count under the field, showing characters used and the maximum, or just the characters used when there is no maximum. It should turn red past the limit, let pages choose its normal colour, and optionally stay hidden until few characters remain. Existing pages must look unchanged.

The control knows the maximum length through Max, and its only output about length is the error label. The header comment says how that label behaves: IsValid picks the message, and an inverse-bool binding shows the label exactly when the inner entry's flag is false. So while the text is acceptable the user sees nothing, however close to the limit they are. The first sign of a maximum is a red complaint after the fact.

The missing piece is a live count, and it belongs in this control because both facts it needs already meet here: the text in the inner entry and the value of Max. A page could build its own label beside each field, but it would have to subscribe to text changes and repeat the limit, and the two copies of the limit could drift apart.

I considered reusing errorLabel for the count. That does not work well, because its visibility is bound to the inverse of the entry's IsValid, so it is hidden at precisely the moments when a count is most useful. Loosening that binding would disturb every page that relies on the current behaviour. A second label with its own visibility rule leaves the error label alone.

The counter has to be off by default. ShowCounter is therefore false unless a page sets it, and the label is created with IsVisible false. A stack layout gives no room to an invisible child, so pages that never ask for a counter should look as they do now. I append the label after errorLabel, so the entry and the error label keep their positions in Children in case some page indexes into them.

Next is where the count comes from. There are two candidates: the control's own Text and the text of the inner entry. They can differ, because the TextChanged handler copies only non-null text into Text, so when the inner entry goes to null, Text keeps its last value. The comment on TextProperty also says a null new value skips revalidation. What the user sees is the inner entry, so the count follows Entry.Text, with null counted as zero.

That choice decides where the refresh goes. I call UpdateCounter at the top of the inner entry's TextChanged handler, before the null test, so a clear to null brings the count back to zero as well. Placing it first also means the counter is current by the time the control's own TextChanged subscribers run. Since it reads Entry.Text rather than the event arguments, a subscriber that rewrites the text triggers another change and another refresh.

Typing is not the only input. Max can arrive late, for instance from a binding that resolves after the text is set, and a counter reading "4/0" or showing the wrong limit would be worse than none. MaxProperty has no change callback at present, so I give it one that refreshes the counter, and the three new settings share the same callback. I deliberately do not make a change of Max rerun IsValid: that would alter when error messages appear on existing pages, which is a separate question.

The callback on Max brings a subtle risk. An implicit style held in the application resources can probably be applied while the base class constructor is still running, before this class has built its labels or its inner entry. Setting Max there is harmless today, because nothing reacts to it. With a callback it would hit a null label, so UpdateCounter returns early when counterLabel is null. The constructor then calls it once at the end, which picks up anything a style has already set.

A Max of zero means that there is no upper limit, and I write that down on MaxProperty because the counter now depends on it. In that case "12/0" would be nonsense, so the label shows the bare count and never turns red. A field without a maximum can still use the counter as a plain tally.

Some forms will find a permanent counter noisy, particularly with a large maximum. CounterThreshold covers that: above zero, the counter stays hidden until at most that many characters remain. Zero, the default, keeps it visible all the time, so ShowCounter alone does the obvious thing. With no maximum there is no remaining amount to compare, so the threshold is ignored and the count stays visible.

Take Max 10, ShowCounter true and CounterThreshold 3. With "abcdef" there are 4 characters left, more than 3, so the counter is hidden. One more letter gives "abcdefg", 3 remain, and the label appears as "7/10" in the normal colour. A 12-character text leaves minus 2, which is still within the threshold, so "12/10" shows in red. Under the present lines neither of the first two inputs leads to any mention of the limit, because the only label tied to length is the error label.

For colour, CounterColor defaults to gray so that the counter does not compete with the field itself. Past the maximum I use the same Color.Red as a fixed warning colour and do not add a further setting for it. The comparison is strict, so a text of exactly Max characters stays in the normal colour. The colour looks only at the length and Max, so IsError and CheckValid have no influence on it; the counter reports a fact and does not judge the field.

For placement I align the label to the right edge and reuse the top value of the margins already worked out in the constructor, so the counter sits as close to what is above it as the error label does. When an error is visible the counter lands on the line below the message. Putting both on one row would need a nested layout and would move errorLabel out of Children, which is too much disturbance for an optional extra.

A test should pin down the default first: a fresh control with Max 10 and some text keeps its third child invisible. Then, with the counter on, it should check "7/10" against the threshold boundary at 6 and 7 characters, the colour at 10 and 11, and the bare count when Max is zero. Two further cases matter: changing Max after the text is set must refresh the label, and setting the inner entry's text to null must bring the count to zero. The constructor looks up InverseBoolConverter in the application resources, so the fixture has to provide an application with that entry.

@@ -3,7 +3,9 @@
  * validation. Typing in the inner entry copies the new text into the bindable Text property and
  * raises this control's TextChanged. Setting Text pushes the value into the inner entry, and each
  * non-null change of Text reruns IsValid. IsValid sets the inner entry's IsValid flag and picks
- * the error message. An inverse-bool binding shows the label exactly when that flag is false.
+ * the error message. An inverse-bool binding shows the error label exactly when that flag is
+ * false. A second label can show a live character count; it is off unless ShowCounter is set and
+ * plays no part in validation.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
     public class MyEntry : StackLayout
     {
         private readonly Label errorLabel;
+        private readonly Label counterLabel;
         /// <summary>
         /// Exposed so callers can reach the inner entry directly; its IsValid flag drives the error
         /// label.
@@ -33,8 +36,13 @@
         public static readonly BindableProperty MinProperty
           = BindableProperty.Create(nameof(Min), typeof(int), typeof(MyEntry), 0, BindingMode.OneWay);
 
+        /// <summary>
+        /// Greatest allowed length; 0 means no upper limit. A change refreshes the character
+        /// counter but does not rerun IsValid.
+        /// </summary>
         public static readonly BindableProperty MaxProperty
-         = BindableProperty.Create(nameof(Max), typeof(int), typeof(MyEntry), 0, BindingMode.OneWay);
+         = BindableProperty.Create(nameof(Max), typeof(int), typeof(MyEntry), 0, BindingMode.OneWay,
+             propertyChanged: OnCounterSettingChanged);
 
         /// <summary>
         /// Two-way by default, so bindings receive what the user types; a null new value skips
@@ -89,6 +97,36 @@
         public static readonly BindableProperty CustomWarningProperty
             = BindableProperty.Create(nameof(CustomWarning), typeof(string), typeof(MyEntry), default(string), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Turns on the character counter under the entry. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ShowCounterProperty
+            = BindableProperty.Create(nameof(ShowCounter), typeof(bool), typeof(MyEntry), false, BindingMode.OneWay,
+                propertyChanged: OnCounterSettingChanged);
+
+        /// <summary>
+        /// When above 0, the counter stays hidden until at most this many characters remain
+        /// before Max. With 0, or without a Max, the counter does not wait.
+        /// </summary>
+        public static readonly BindableProperty CounterThresholdProperty
+            = BindableProperty.Create(nameof(CounterThreshold), typeof(int), typeof(MyEntry), 0, BindingMode.OneWay,
+                propertyChanged: OnCounterSettingChanged);
+
+        /// <summary>
+        /// Colour of the counter while the text is within Max. Past Max the counter is red.
+        /// </summary>
+        public static readonly BindableProperty CounterColorProperty
+            = BindableProperty.Create(nameof(CounterColor), typeof(Color), typeof(MyEntry), Color.Gray, BindingMode.OneWay,
+                propertyChanged: OnCounterSettingChanged);
+
+        /// <summary>
+        /// Shared by every property that the counter's look depends on.
+        /// </summary>
+        private static void OnCounterSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MyEntry)?.UpdateCounter();
+        }
+
 
         public string Text
         {
@@ -136,6 +174,24 @@
         {
             get { return (int)GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
+        }
+
+        public bool ShowCounter
+        {
+            get { return (bool)GetValue(ShowCounterProperty); }
+            set { SetValue(ShowCounterProperty, value); }
+        }
+
+        public int CounterThreshold
+        {
+            get { return (int)GetValue(CounterThresholdProperty); }
+            set { SetValue(CounterThresholdProperty, value); }
+        }
+
+        public Color CounterColor
+        {
+            get { return (Color)GetValue(CounterColorProperty); }
+            set { SetValue(CounterColorProperty, value); }
         }
 
         public MyEntry()
@@ -148,10 +204,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Null text from the inner entry is ignored, so Text keeps its last value in that
-            // case.
+            // The counter follows every change of the inner entry, null included. Null text is
+            // not copied any further, so Text keeps its last value in that case.
             Entry.TextChanged += (sd, er) =>
             {
+                UpdateCounter();
                 if (er.NewTextValue != null)
                 {
                     Text = er.NewTextValue;
@@ -183,6 +240,52 @@
 
             Children.Add(Entry);
             Children.Add(errorLabel);
+
+            counterLabel = new Label()
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, margins.Top, 5, 0)
+            };
+
+            // Added last, so the entry and the error label keep their positions in Children.
+            Children.Add(counterLabel);
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Brings the counter label in line with the inner entry's text and the counter settings.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            // A style may set one of the properties while the base constructor is still running,
+            // before the label exists. The constructor calls this again once it is there.
+            if (counterLabel == null)
+            {
+                return;
+            }
+
+            // Counts what the user sees, which can differ from Text after a null value.
+            var textLength = Entry.Text?.Length ?? 0;
+            var hasLimit = Max > 0;
+
+            // Example: Max 10 and CounterThreshold 3 show the counter from 7 characters on.
+            var waiting = hasLimit && CounterThreshold > 0
+                && Max - textLength > CounterThreshold;
+
+            var visible = ShowCounter && !waiting;
+            counterLabel.IsVisible = visible;
+            if (!visible)
+            {
+                return;
+            }
+
+            counterLabel.Text = hasLimit
+                ? string.Format("{0}/{1}", textLength, Max)
+                : textLength.ToString();
+            counterLabel.TextColor = hasLimit && textLength > Max
+                ? Color.Red
+                : CounterColor;
         }
 
         public bool IsValid()
